When both a width and a height are asked for, an SVG is scaled to fit inside that box, and the resulting image is only as large as the scaled graphic. A square icon requested at 48x36 comes back as 36x36, so a caller that relies on the size it asked for gets misaligned or stretched icons. Let callers choose to receive an image of exactly the requested size, with the graphic centred, undistorted, and the rest left empty. This should be available for the square, async and stream variants too. Existing calls must keep returning what they return today.

The scaling code takes the smaller of the two ratios when both width and height are present, which is right for keeping the aspect ratio. The canvas is then created from reader.Graphic.Size and that scale, so its pixel size is the graphic size times the scale. The requested box only influences the scale and is then forgotten. Whenever the proportions of the box differ from those of the graphic, one side of the image comes out shorter than what was asked for, and the caller has no way to say that the box itself matters.

With a 24x24 graphic and a request for 48x36, the ratios are 2 and 1.5, the scale becomes 1.5, and the present lines return a 36x36 image. With padding switched on, the scale is still 1.5 and the drawing is still 36x36, but the canvas is 48x36. The horizontal offset is (48 - 36) / 2, which is 6, and the vertical offset is 0, so the icon sits in the middle with 6 pixels free on each side.

I want this to be opt-in. Callers in the view models ask for boxes such as 16 by 9 for a chevron and 15 by 15 for other icons, and their layouts have presumably been tuned around whatever size comes back today. Changing the default could shift those icons. A trailing optional bool named padToSize, false by default, keeps every such call compiling and keeps it on the existing path. It goes last so that positional arguments and the named size and unitType arguments still bind as they do now.

Stretching the graphic to fill the box with separate horizontal and vertical scales would also give the exact size, but it distorts icons and throws away the point of the Math.Min. Taking the larger ratio would fill the box by cropping, which is worse for icons. Keeping the fitted scale and giving the leftover space to the canvas is the only one of the three that leaves the artwork intact, and it reuses the scale already computed.

For the canvas itself I could keep passing a scale and divide the box by it, so that the multiplication inside the library restores the requested size. That division and multiplication can leave a tiny floating-point excess, and if the platform rounds up, the image ends up one pixel too large. Creating the canvas directly from the integer width and height avoids the question. I then translate to the centred position and scale afterwards, in that order, so the offset is expressed in output pixels and is not multiplied by the scale.

The option only means something when both dimensions are given. With just one, there is no box to fill, and with none the graphic keeps its own size, so both cases fall through to the existing canvas code even if the flag is true; the parameter comment says so. Offsets can be fractional: a 24x24 graphic in a 16x9 box is drawn at 9x9 with 3.5 pixels on the left and right. I leave that unrounded, since true centring is what is asked for, although a vertical edge may look slightly softer. Artwork that overflows its own declared size could also show in the padding, where the tighter canvas would cut it off.

The square overload needs the flag as well, because a square request for a graphic that is not square has the same problem. GetSvgImageAsync and GetSvgImageStreamTask both delegate to the main method, so they only have to accept the value and hand it on. The stream variant saves whatever image it receives, so the PNG takes on the padded size without further work. The example in the scaling comment also needs rewording, because it equates the drawn size with the image size, and that holds only without padding.

A test should pin down the 24x24 case at 48x36 both ways: 36x36 without the flag and 48x36 with it, with the outer columns empty and the drawing centred. It should also check that a width alone gives the same result whether or not the flag is set, and that a wide graphic requested through the square overload comes back square when padded. Decoding the stream variant's PNG and checking its dimensions would confirm that the flag is passed through.

@@ -47,8 +47,10 @@
         /// <param name="width">An optional width for the SVG</param>
         /// <param name="height">An optional height for the SVG</param>
         /// <param name="unitType">Sets the size unit as being passed in as either Dips or Pixels</param>
+        /// <param name="padToSize">Centres the SVG in an image of exactly the given size; has no
+        /// effect unless both width and height are given</param>
         /// <returns>An NGraphics IImage or null if the resource was not found</returns>
-        public static IImage GetSvgImage(string name, int? width, int? height, UnitType unitType = UnitType.Pixel)
+        public static IImage GetSvgImage(string name, int? width, int? height, UnitType unitType = UnitType.Pixel, bool padToSize = false)
         {
             try
             {
@@ -69,7 +71,7 @@
                         var reader = new SvgReader(new StreamReader(stream));
                         double scale = 1.0f;
                         // With both sizes given, the smaller ratio wins so the aspect ratio is
-                        // kept: a 24x24 graphic asked for 48x36 scales by 1.5 and renders 36x36.
+                        // kept: a 24x24 graphic asked for 48x36 scales by 1.5 and is drawn 36x36.
                         // With neither size the graphic keeps its own size.
                         if (width != null && height != null)
                             scale = Math.Min(width.Value / reader.Graphic.Size.Width, height.Value / reader.Graphic.Size.Height);
@@ -77,7 +79,21 @@
                             scale = width.Value / reader.Graphic.Size.Width;
                         else if (height != null)
                             scale = height.Value / reader.Graphic.Size.Height;
-                        // The canvas takes the graphic's own size and the scale, so the output
+                        // With padding the canvas is exactly the requested box and the scaled
+                        // drawing is centred in it: the 36x36 drawing above starts 6 pixels in
+                        // from the left of a 48x36 image.
+                        if (padToSize && width != null && height != null)
+                        {
+                            var paddedCanvas = Platforms.Current.CreateImageCanvas(new Size(width.Value, height.Value));
+                            // Translating before scaling keeps the offset in output pixels.
+                            paddedCanvas.Translate(
+                                (width.Value - reader.Graphic.Size.Width * scale) / 2,
+                                (height.Value - reader.Graphic.Size.Height * scale) / 2);
+                            paddedCanvas.Scale(scale, scale);
+                            reader.Graphic.Draw(paddedCanvas);
+                            return paddedCanvas.GetImage();
+                        }
+                        // Otherwise it takes the graphic's own size and the scale, so the output
                         // pixel size is the graphic size times the scale.
                         var canvas = Platforms.Current.CreateImageCanvas(reader.Graphic.Size, scale);
                         reader.Graphic.Draw(canvas);
@@ -94,17 +110,18 @@
         }
 
         /// <summary>
-        /// Renders an SVG as a square Image of the given size
+        /// Renders an SVG to fit a square of the given size; the Image itself is only sure to be
+        /// square when padToSize is set
         /// </summary>
-        public static IImage GetSvgImage(string name, int size, UnitType unitType = UnitType.Pixel)
+        public static IImage GetSvgImage(string name, int size, UnitType unitType = UnitType.Pixel, bool padToSize = false)
         {
-            return GetSvgImage(name, size, size, unitType);
+            return GetSvgImage(name, size, size, unitType, padToSize);
         }
 
-        public static async Task<IImage> GetSvgImageAsync(string name, int? width, int? height, UnitType unitType = UnitType.Pixel)
+        public static async Task<IImage> GetSvgImageAsync(string name, int? width, int? height, UnitType unitType = UnitType.Pixel, bool padToSize = false)
         {
             // Renders on a thread-pool task so the calling thread is not blocked.
-            return await Task.Factory.StartNew(() => GetSvgImage(name, width, height, unitType));
+            return await Task.Factory.StartNew(() => GetSvgImage(name, width, height, unitType, padToSize));
         }
 
         /// <summary>
@@ -115,14 +132,16 @@
         /// <param name="width">An optional width for the SVG</param>
         /// <param name="height">An optional height for the SVG</param>
         /// <param name="unitType">Sets the size unit as being passed in as either Dips or Pixels</param>
+        /// <param name="padToSize">Centres the SVG in an image of exactly the given size; has no
+        /// effect unless both width and height are given</param>
         /// <returns>A MemoryStream or null if the resource was not found</returns>
-        public static Task<Stream> GetSvgImageStreamTask(CancellationToken token, string name, int? width, int? height, UnitType unitType = UnitType.Pixel)
+        public static Task<Stream> GetSvgImageStreamTask(CancellationToken token, string name, int? width, int? height, UnitType unitType = UnitType.Pixel, bool padToSize = false)
         {
             // The token only stops the task from starting; a render already running is not
             // interrupted. The caller owns the returned stream.
             return Task.Factory.StartNew<Stream>(() =>
             {
-                var img = GetSvgImage(name, width, height, unitType);
+                var img = GetSvgImage(name, width, height, unitType, padToSize);
                 if (img == null)
                     return null;
                 var memoryStream = new MemoryStream();
